The battleship sets up its children in Start and shuts them down in Die with seven nearly identical blocks. Each block fetches one child component type and sets one field on every result. Adding another child type or another field to reset means copying the same boilerplate again. I want this collapsed into something shorter and easier to extend. Which children are touched, including or excluding inactive ones, and the values they receive must stay exactly as they are.

Start hands the damage dealer dd to three kinds of child component: d_Materiel, d_wep_Gun and c_Turret. Die resets four kinds: aiB_Shoot, aiB_Aim, c_Turret and d_wep_Gun. Each of these seven operations repeats the same pattern. It calls GetComponentsInChildren for one type into a local array, loops over the array and assigns a single field. The only real differences are the type, the assignment, and whether inactive children are included. Start passes true for that flag, and Die uses the parameterless overload. The repetition is what makes these methods long, and it makes it easy to slip when adding a new case, for example by forgetting the true flag in Start.

I plan to add one small private generic method. It takes the component type, an action to run on each instance, and an includeInactive flag that defaults to false like GetComponentsInChildren itself. Start and Die then become one line per component type. I considered one method per concern, such as a "link damage dealer" method and a "silence children" method. That would only move the loops elsewhere without removing them, because every type sets a different field. A delegate per call is the smallest shape that removes all seven loops. I refer to the delegate type as System.Action rather than adding a using System directive. The file calls Random.Range, and importing System would make Random ambiguous between the engine's class and System.Random. I also leave off any type constraint, because the engine's GetComponentsInChildren<T> does not need one and the helper just forwards to it.

Behaviour has to match exactly. Start must keep passing true for all three types so that disabled parts still get dd, and the existing comment about the true argument stays accurate. Die must keep passing nothing, so inactive children are skipped as before. The order in Die also stays the same. materiel.gameObject.SetActive(false) still runs before the loops, so anything under the deactivated materiel object is still excluded from the Die resets. The turret reset stays a chained assignment inside the lambda, so both rsx and rsy end up at 0.

Two examples. A gun whose GameObject starts inactive gets myDamageDealer = dd in Start both before and after the refactor, because includeInactive is true. The same gun, if still inactive at death, keeps triggersDown untouched in Die in both versions, because Die does not include inactive children. A turret with rsx 0.7 and rsy -0.3 at the moment of death ends with both at 0 in either version.

No caller changes. Scene setup adds the component with Add<c_Battleship>, and d_Materiel calls PartDestruct. Neither depends on Start or Die internals, and no public member is renamed. A test should pin down three things: an inactive child gun receives dd after Start, an inactive child shooter keeps usewep after Die, and active turret inputs are zeroed by Die.

@@ -83,22 +83,18 @@
 
 		// The true argument includes inactive children, so disabled parts also get the damage
 		// dealer.
-		d_Materiel [] m = GetComponentsInChildren<d_Materiel> (true);
-		foreach (d_Materiel mat in m) 
-		{
-			mat.thisMaterielDamageDealer = dd;
-		}
-
-		d_wep_Gun [] g = GetComponentsInChildren<d_wep_Gun> (true);
-		foreach (d_wep_Gun gun in g) 
-		{
-			gun.myDamageDealer = dd;
-		}
-
-		c_Turret[] t = GetComponentsInChildren<c_Turret> (true);
-		foreach (c_Turret tt in t)
-		{
-			tt.dd = dd;
+		ForEachChild<d_Materiel> (mat => mat.thisMaterielDamageDealer = dd, true);
+		ForEachChild<d_wep_Gun> (gun => gun.myDamageDealer = dd, true);
+		ForEachChild<c_Turret> (tt => tt.dd = dd, true);
+	}
+
+	// Runs action on every child component of type T; includeInactive has the same meaning as in
+	// GetComponentsInChildren.
+	void ForEachChild<T> (System.Action<T> action, bool includeInactive = false)
+	{
+		foreach (T c in GetComponentsInChildren<T> (includeInactive))
+		{
+			action (c);
 		}
 	}
 
@@ -149,29 +145,10 @@
 		materiel.gameObject.SetActive (false);
 
 
-		aiB_Shoot[] s = GetComponentsInChildren<aiB_Shoot> ();
-		foreach (aiB_Shoot ss in s) 
-		{
-			ss.usewep = false;
-		}
-
-		aiB_Aim[] a = GetComponentsInChildren<aiB_Aim> ();
-		foreach (aiB_Aim aa in a)
-        {
-			aa.enabled = false;
-		}
-
-		c_Turret[] t = GetComponentsInChildren<c_Turret> ();
-		foreach (c_Turret tt in t)
-        {
-			tt.rsx = tt.rsy = 0;
-		}
-
-		d_wep_Gun[] g = GetComponentsInChildren<d_wep_Gun> ();
-		foreach (d_wep_Gun gg in g)
-        {
-			gg.triggersDown = false;
-		}
+		ForEachChild<aiB_Shoot> (ss => ss.usewep = false);
+		ForEachChild<aiB_Aim> (aa => aa.enabled = false);
+		ForEachChild<c_Turret> (tt => tt.rsx = tt.rsy = 0);
+		ForEachChild<d_wep_Gun> (gg => gg.triggersDown = false);
 	}
 
 	void DoExplosions ()
